Pages whose API returns DTOs, such as the client and plan screens, cannot use the endpoint-based Impl base. Only the plain view-model base has that shortcut, so each DTO page writes its four request builders by hand. Those builders are create, list with page and filter, single item, and update by key. I want a DTO-backed page that talks to one endpoint to get the same shortcut: give the URL, client key and item key, and get the list, fetch, create and update requests built for it. The requests must be exactly the ones the existing Impl base sends, so the two paths cannot drift apart.

The file has two ways of getting request contexts into the shared handlers. A page can derive from BasePageModel<TView>, or from BasePageModel<TView, DTO>, and override the four abstract builders itself. Or it can derive from BasePageModelImpl<TView> and supply only GetEndPointUrl, HttpClientKey and GetItemKey. The second route exists only over the plain base. BasePageModelImpl<TView> inherits from BasePageModel<TView>, so it fetches lists and single items as TView and never goes through the AutoMapper step of the DTO variant.

I know of two pages that use the DTO base, the client index and the plan index. Each overrides BuildCreateItemRequest, BuildFetchManyRequest, BuildFetchSingleItemRequest and BuildUpdateItemRequest on its own. If those pages talk to one REST resource, which is probably the common case, they repeat four small URL recipes that the Impl class already encodes. Every copy is a chance to drift, for example by forgetting the client key or formatting the page parameter differently.

The gap is structural. C# allows only one base class, so BasePageModelImpl<TView> cannot also be a BasePageModel<TView, DTO>. A DTO page has to pick between the mapping behaviour and the endpoint behaviour. The DTO handlers would not fit as an option on the Impl class either, because they are overrides on a different class in the hierarchy.

What I want is a second Impl class, BasePageModelImpl<TView, DTO>, deriving from BasePageModel<TView, DTO>. Its arity mirrors the existing pair, so the naming pattern stays predictable. It declares the same three abstract members as the single-parameter Impl and passes the mapper through to its base constructor. That way the DTO list and single-item handlers keep working unchanged underneath it.

If I copy the four builder bodies into the new class, I have two copies of the same URL shapes in one file, which is the drift problem moved inward. So the recipes move into a small internal static class, EndpointRequests, with one method per request kind. Both Impl variants become one-line delegations. This keeps the request shapes in one place without touching the public hierarchy.

I also considered a protected static helper on BasePageModel<TView>. Both Impl classes descend from it, so it would be reachable. But then every derived page, including the hand-written ones, would see those members as part of its surface. An internal static class keeps the helpers private to the assembly and out of the page-model API. Its methods are only used inside method bodies, so it never appears in a public signature, and nothing about accessibility gets in the way.

The helper methods take the endpoint URL and client key as arguments, not as abstract members. Both Impl classes already expose GetEndPointUrl and HttpClientKey and simply pass them in. Create and Update are generic over the model type. The existing builders call SetModel(viewModel) with an unconstrained TView, so SetModel already accepts an unconstrained generic argument. Passing a TModel keeps the call the same, whichever overload or generic shape SetModel has. I avoid widening the model to object before it reaches SetModel, so serialization sees the same static type it sees today.

The shapes must stay character for character the same, because a server depends on them. Take endpoint "api/v1/tenants", page 2 and an already encoded filter "a+b". The current builder produces "api/v1/tenants?page=2&filter=a+b". EndpointRequests.FetchMany interpolates the same template with the same values and also gives "api/v1/tenants?page=2&filter=a+b". A null page still leaves "page=" empty, because interpolating a null int? yields an empty string in both places.

For an update with GetItemKey returning 7, the old builder sets the URL to "api/v1/tenants/7", adds the view model as body and sets the client key. Update produces the same URL from "{endPointUrl}/{itemKey}" and attaches the same model and key. FetchSingle gives "{endPointUrl}/{key}" with the Guid's default formatting, and Create posts to the bare endpoint with the model as body.

The doc comments on BuildFetchManyRequest and on the update builder in BasePageModelImpl<TView> stay. Their examples and the remark about string interpolation remain true, since the same interpolation now happens in the helper. Other comments need mending. The file header says "the Impl variant", which becomes false once there are two, so it describes both. The abstract builder comment in the base now says the builders come either from hand-written overrides or from an Impl variant. The summary on BasePageModelImpl<TView> mentions the shared recipes, and the summary on BasePageModel<TView, DTO> points DTO pages at the new endpoint-based subclass.

On edge cases, the new class adds nothing that changes existing behaviour. The filter encoding still happens before the builder is called. The FetchMany summary on the plain Impl says the filter arrives already encoded. The DTO base's list handler probably encodes it the same way, but I still have to check that. The helper does no encoding of its own, so nothing is encoded twice.

GetItemKey in the DTO Impl takes TView, not DTO, because OnPostUpdateItem binds the posted TView and passes it to BuildUpdateItemRequest. The key has to come from the view model the form posts back. This matches the single-parameter Impl exactly, so a page that moves from one Impl to the other keeps its GetItemKey override.

Compatibility for callers holds. BasePageModelImpl<TView> keeps its name, its three abstract members, its constructor and the signatures of all four overrides. The existing DTO pages still derive from BasePageModel<TView, DTO> and keep compiling. They can move to the new class later, but nothing forces them to. The test probe derives from BasePageModel<UserViewModel> and is untouched. No handler, header text, default page value or JSON shape changes.

A test should pin down that the two Impl classes build identical requests. Subclass each with the same endpoint, client key and item key. Call the four builders with page 2 and "a+b", a fixed Guid, and a view model whose key is 7. Assert that the URLs are "api/v1/tenants?page=2&filter=a+b", "api/v1/tenants/{guid}" and "api/v1/tenants/7", that the create URL is the bare endpoint, and that both model-carrying requests carry the view model and the client key. A second case with a null page should show "page=" left empty for both variants.

@@ -5,8 +5,9 @@
  * OnPostFetchItem loads one item into the form partial; OnPostSaveItem and OnPostUpdateItem
  * validate the posted model, send POST or PATCH and return the success flag. Derived classes
  * decide how requests are built. The DTO variant fetches DTOs and maps single items into the view
- * model with AutoMapper, and the Impl variant builds every request from one endpoint URL and
- * client key.
+ * model with AutoMapper. The two Impl variants, one over each base, build every request from one
+ * endpoint URL and client key through the same shared recipes, so a page that only talks to a
+ * single REST resource supplies just the URL, the client key and the item key used on update.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -48,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Request builders supplied by derived classes; each handler below calls one of them and sends
-	/// the result through httpClientService.
+	/// Request builders supplied by derived classes, either written by hand or taken from one of
+	/// the Impl variants when the page talks to a single endpoint; each handler below calls one of
+	/// them and sends the result through httpClientService.
 	/// </summary>
 	protected abstract HttpRequestContext BuildFetchManyRequest(int? page = 1, string filter = "");
 
@@ -209,7 +211,8 @@
 /// <summary>
 /// Variant where the API returns DTO rather than TView: the list handler renders
 /// PaginatedList&lt;DTO&gt; into the table partial unmapped, while the single-item handler maps to
-/// TView before rendering the form.
+/// TView before rendering the form. Pages that talk to a single endpoint can derive from
+/// BasePageModelImpl&lt;TView, DTO&gt; instead of writing the four request builders themselves.
 /// </summary>
 public abstract class BasePageModel<TView, DTO> : BasePageModel<TView>
 {
@@ -246,7 +249,8 @@
 
 /// <summary>
 /// Builds all four requests from one endpoint and client key; GetItemKey supplies the path segment
-/// that identifies an item on update.
+/// that identifies an item on update. The URL and body shapes come from EndpointRequests and are
+/// shared with BasePageModelImpl&lt;TView, DTO&gt;, so both variants send identical requests.
 /// </summary>
 public abstract class BasePageModelImpl<TView> : BasePageModel<TView>
 {
@@ -263,33 +267,89 @@
 	{
 	}
 
-	protected override HttpRequestContext BuildCreateItemRequest(TView viewModel) =>
-		HttpRequestContext.Builder.SetUrl(GetEndPointUrl)
-			.SetModel(viewModel)
-			.SetClientKey(HttpClientKey);
+	protected override HttpRequestContext BuildCreateItemRequest(TView viewModel)
+		=> EndpointRequests.Create(GetEndPointUrl, HttpClientKey, viewModel);
 
 	/// <summary>
 	/// Example: endpoint "api/v1/tenants", page 2 and an already encoded filter "a+b" give
 	/// "api/v1/tenants?page=2&amp;filter=a+b"; a null page leaves "page=" empty.
 	/// </summary>
 	protected override HttpRequestContext BuildFetchManyRequest(int? page = 1, string filter = "")
-		=> HttpRequestContext.Builder.SetUrl(
-			$"{GetEndPointUrl}?page={page}&filter={filter}")
-			.SetClientKey(HttpClientKey);
+		=> EndpointRequests.FetchMany(GetEndPointUrl, HttpClientKey, page, filter);
 
 	protected override HttpRequestContext BuildFetchSingleItemRequest(Guid key)
-		=> HttpRequestContext.Builder.SetUrl(
-			$"{GetEndPointUrl}/{key}")
-			.SetClientKey(HttpClientKey);
+		=> EndpointRequests.FetchSingle(GetEndPointUrl, HttpClientKey, key);
 
 	/// <summary>
 	/// The key is turned into text by string interpolation, and the view model travels as the
 	/// request body alongside it.
 	/// </summary>
 	protected override HttpRequestContext BuildUpdateItemRequest(TView viewModel)
+		=> EndpointRequests.Update(GetEndPointUrl, HttpClientKey, GetItemKey(viewModel), viewModel);
+
+};
+
+/// <summary>
+/// Endpoint-based request building for pages whose API returns DTO: the same four requests as
+/// BasePageModelImpl&lt;TView&gt;, sent to one endpoint with one client key, while the list and
+/// single-item handlers keep the DTO behaviour of BasePageModel&lt;TView, DTO&gt;. The form still
+/// posts TView, so GetItemKey reads the key from the view model.
+/// </summary>
+public abstract class BasePageModelImpl<TView, DTO> : BasePageModel<TView, DTO>
+{
+	protected abstract string GetEndPointUrl { get; }
+
+	protected abstract string HttpClientKey { get; }
+
+	protected abstract object GetItemKey(TView viewModel);
+
+	protected BasePageModelImpl(
+		IHttpClientService httpClientService,
+		IRazorPartialToStringRenderer razorPartialToStringRenderer,
+		IMapper mapper)
+		: base(httpClientService, razorPartialToStringRenderer, mapper)
+	{
+	}
+
+	protected override HttpRequestContext BuildCreateItemRequest(TView viewModel)
+		=> EndpointRequests.Create(GetEndPointUrl, HttpClientKey, viewModel);
+
+	protected override HttpRequestContext BuildFetchManyRequest(int? page = 1, string filter = "")
+		=> EndpointRequests.FetchMany(GetEndPointUrl, HttpClientKey, page, filter);
+
+	protected override HttpRequestContext BuildFetchSingleItemRequest(Guid key)
+		=> EndpointRequests.FetchSingle(GetEndPointUrl, HttpClientKey, key);
+
+	protected override HttpRequestContext BuildUpdateItemRequest(TView viewModel)
+		=> EndpointRequests.Update(GetEndPointUrl, HttpClientKey, GetItemKey(viewModel), viewModel);
+}
+
+/// <summary>
+/// URL and body shapes shared by both Impl variants. Create posts the model to the endpoint
+/// itself, FetchMany appends page and filter as given (the filter is expected to be encoded
+/// already), FetchSingle and Update append the key as one path segment, and Update also sends the
+/// model as the request body.
+/// </summary>
+internal static class EndpointRequests
+{
+	public static HttpRequestContext Create<TModel>(string endPointUrl, string clientKey, TModel model)
+		=> HttpRequestContext.Builder.SetUrl(endPointUrl)
+			.SetModel(model)
+			.SetClientKey(clientKey);
+
+	public static HttpRequestContext FetchMany(string endPointUrl, string clientKey, int? page, string filter)
 		=> HttpRequestContext.Builder.SetUrl(
-			$"{GetEndPointUrl}/{GetItemKey(viewModel)}")
-			.SetModel(viewModel)
-			.SetClientKey(HttpClientKey);
-
-};
+			$"{endPointUrl}?page={page}&filter={filter}")
+			.SetClientKey(clientKey);
+
+	public static HttpRequestContext FetchSingle(string endPointUrl, string clientKey, Guid key)
+		=> HttpRequestContext.Builder.SetUrl(
+			$"{endPointUrl}/{key}")
+			.SetClientKey(clientKey);
+
+	public static HttpRequestContext Update<TModel>(string endPointUrl, string clientKey, object itemKey, TModel model)
+		=> HttpRequestContext.Builder.SetUrl(
+			$"{endPointUrl}/{itemKey}")
+			.SetModel(model)
+			.SetClientKey(clientKey);
+}
